Zip creation ignores the chosen compression mode. `zipComprMode` offers Add, Move and Update, but `CreateNewZip` has no way to be told which is wanted and always writes a fresh archive over whatever is there.

Callers should be able to ask for Move, which removes the source files once the archive is safely finished, or Update, which keeps the archive's other entries and refreshes only files that are missing or newer. A failed Update must leave the old archive intact. Both modes should refuse file lists in which different files get the same entry name. Existing calls must behave as they do now.

`CreateNewZip` takes a file list, an output path, a level, a path mode and a base directory. Nothing in that signature carries a `zipComprMode`, although the enum declares `Add`, `Move` and `Update`. The dialog's proceed step already puts each of the three values on its parcel, so a user can make the choice, yet this method cannot receive it.

The present body opens the target with `File.Create`, which truncates an existing file. Suppose the archive holds a.txt and b.txt and the caller passes only a.txt. Afterwards the archive holds a.txt alone and b.txt is gone. That is right for building a new archive and wrong for an update. Sources are never deleted either, so a move leaves everything on disk.

I add the mode as a last optional parameter defaulting to `Add`. Calls that pass the current five arguments, or four, still compile and go through the same steps: clamp, create, set level, write files, finish. Whether the windows that start a zip operation forward the parcel's mode still has to be checked; until they do, they get `Add`.

For `Move`, the main point is when deletion happens. The present `using var` keeps the output stream open until the method returns, so deleting at the bottom of the body would run before the file is closed. I turn it into a `using` block and delete after it. Any exception while reading a source or finishing the archive then skips the deletion entirely. If a delete itself fails, for instance on a read-only file, the exception reaches the caller while the archive is already complete, so nothing is lost.

`Move` also brings a danger that `Add` does not have. With `PathStorageMode.None`, C:\x\notes.txt and C:\y\notes.txt both become notes.txt. Under `Add` this gives two entries of the same name and the sources survive. Under `Move` both sources would vanish while most extractors would give back only one of them. I therefore check names before anything is created and throw an `ArgumentException` naming both files. The same path listed twice is harmless and passes.

The check covers `Update` as well, because that mode decides by entry name which stored copy a file refers to. Two different files claiming one name have no sensible answer there. `Add` stays out of the check, since calls that succeed today must go on succeeding.

For `Update` I considered the in-place update support in the zip library's `ZipFile`. It would give the new entries a second writing path, with its own handling of level, attributes and progress. I prefer to keep a single loop that writes files, so I move it into `WriteFiles` and use it for both cases. `ZipFile` only reads the old archive, and `ZipOutputStream` writes the new one.

The rewritten archive goes to a uniquely named temporary file next to the target and replaces it by `File.Move` with overwrite once both archives are closed. The `finally` block deletes the temporary file, which does nothing after a successful move. If an old entry cannot be read, which is probably the case for password-protected ones since no password is supplied, the exception leaves the original archive as it was.

Carried entries are decompressed and compressed again, so they end up at the level passed for this call. That costs time on large archives, but it keeps the code simple and gives the archive one level throughout. I copy name, time, host system, attributes, comment and size, as well as the archive comment. Extra fields are not copied, because some of them describe the old encoding. Setting the size lets the library treat directories and empty files as having no data, and it should also make it notice a short copy.

Deciding whether a file is newer needs care, because the classic zip timestamp has two-second steps. A source written at 10:00:05.3 is stored as 10:00:04. A plain greater-than comparison would call it newer on every run, although nothing has changed. I require a difference of at least two seconds: 1.3 seconds keeps the stored entry, while a later write at 10:00:09 is five seconds ahead and replaces it. Some archives probably carry UTC times in extra data, so a `DateTime` of UTC kind is converted to local time before it is compared or copied.

Names are matched through `ZipEntry.CleanName` and without regard to case, as Windows treats paths. The price is that an archive made elsewhere with both A.txt and a.txt loses both when one of them is refreshed. On Windows those two could not be extracted side by side anyway, so I accept that. A listed file that has disappeared from disk reports a very old write time, so a stored copy of it is kept, and if none is stored the write fails as it does for `Add`.

Progress needs one decision. The loop computes `TotalProgress` from the position in its list and the list's count. If skipped files stayed in the list, the value would jump and might never reach 1. I filter first and hand `WriteFiles` only the files to be written. With four files listed and two of them current, `TotalFiles` is 2, and halfway through the second one the total is (1 + 0.5) / 2 = 0.75. Copying old entries raises no event, and I note the meaning of `TotalFiles` on the property.

When every listed file is already current, `Update` returns before creating the temporary file, so the archive is not rewritten and keeps its timestamp. No progress event is raised then, so a window that waits for one has to rely on the method returning. When the target does not exist, `Update` takes the same path as `Add`.

Tests should pin down the a.txt and b.txt case: after an `Update` with a newer a.txt, both entries exist and only a.txt has new content. They should also cover an unchanged file with an odd-second timestamp, a corrupt target that stays byte for byte the same after the exception, and a leftover check for the temporary file. For `Move`, sources must be gone after success, still present after a failure on a locked source, and untouched when two names collide. One test with five arguments should confirm that the old overwrite behaviour remains.

@@ -8,8 +8,14 @@
 {
     public enum zipComprMode
     {
+        /// <summary>Write a new archive from the given files, replacing an existing one.</summary>
         Add,
+        /// <summary>Like Add, but delete the source files once the archive is complete.</summary>
         Move,
+        /// <summary>
+        /// Keep the entries of an existing archive and write only those files that are not stored
+        /// yet or are newer than their stored copy.
+        /// </summary>
         Update,
     }
 
@@ -145,6 +151,10 @@
 {
     public string CurrentFile { get; set; }
     public int CurrentFileIndex { get; set; }
+    /// <summary>
+    /// The number of files being written. In Update mode, files whose stored copy is already
+    /// current are not counted.
+    /// </summary>
     public int TotalFiles { get; set; }
     public double FileProgress { get; set; }
     public double TotalProgress { get; set; }
@@ -204,14 +214,44 @@
     {
         public static event EventHandler<ZipProgressEventArgs> ProgressChanged;
 
-        public static void CreateNewZip(List<string> filePaths, string outputZipPath, int compressionLevel, PathStorageMode pathMode, string baseDirectory = "")
+        /// <summary>
+        /// Write the given files to a zip archive. Move and Update throw an ArgumentException if
+        /// two different files would get the same entry name.
+        /// </summary>
+        public static void CreateNewZip(List<string> filePaths, string outputZipPath, int compressionLevel, PathStorageMode pathMode, string baseDirectory = "", ComprEnums.zipComprMode comprMode = ComprEnums.zipComprMode.Add)
         {
             // Levels outside 0–9, such as zipComprLevel.Brutal (10), are clamped before being
             // passed to SetLevel.
             compressionLevel = Math.Clamp(compressionLevel, 0, 9);
+
+            if (comprMode != ComprEnums.zipComprMode.Add)
+                EnsureDistinctEntryNames(filePaths, pathMode, baseDirectory);
+
+            if (comprMode == ComprEnums.zipComprMode.Update && File.Exists(outputZipPath))
+            {
+                UpdateExistingZip(filePaths, outputZipPath, compressionLevel, pathMode, baseDirectory);
+                return;
+            }
+
             // Disposing the ZipOutputStream also closes the file stream it wraps.
-            using var zipStream = new ZipOutputStream(File.Create(outputZipPath));
-            zipStream.SetLevel(compressionLevel);
+            using (var zipStream = new ZipOutputStream(File.Create(outputZipPath)))
+            {
+                zipStream.SetLevel(compressionLevel);
+                WriteFiles(zipStream, filePaths, pathMode, baseDirectory);
+                zipStream.Finish();
+            }
+
+            // The sources may only go once the archive is finished and closed.
+            if (comprMode == ComprEnums.zipComprMode.Move)
+            {
+                foreach (string filePath in filePaths)
+                    File.Delete(filePath);
+            }
+        }
+
+        // Writes one entry per file and reports the progress
+        private static void WriteFiles(ZipOutputStream zipStream, List<string> filePaths, PathStorageMode pathMode, string baseDirectory)
+        {
             int totalFiles = filePaths.Count;
 
             for (int i = 0; i < totalFiles; i++)
@@ -258,7 +298,80 @@
                 }
                 zipStream.CloseEntry();
             }
-            zipStream.Finish();
+        }
+
+        /// <summary>
+        /// Rewrite an existing archive with the missing and newer files. The result is built in a
+        /// temporary file beside the archive, so a failure leaves the archive as it was.
+        /// </summary>
+        private static void UpdateExistingZip(List<string> filePaths, string outputZipPath, int compressionLevel, PathStorageMode pathMode, string baseDirectory)
+        {
+            string tempZipPath = outputZipPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (var existingZip = new ZipFile(outputZipPath))
+                {
+                    var storedEntries = new Dictionary<string, ZipEntry>(StringComparer.OrdinalIgnoreCase);
+                    foreach (ZipEntry stored in existingZip)
+                        storedEntries[ZipEntry.CleanName(stored.Name)] = stored;
+
+                    var changedFiles = new List<string>();
+                    var replacedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (string filePath in filePaths)
+                    {
+                        string key = GetEntryKey(filePath, pathMode, baseDirectory);
+                        if (storedEntries.TryGetValue(key, out var stored) && !IsNewerThanEntry(filePath, stored))
+                            continue;
+                        changedFiles.Add(filePath);
+                        replacedNames.Add(key);
+                    }
+
+                    // Everything is current, so the archive is left untouched.
+                    if (changedFiles.Count == 0)
+                        return;
+
+                    using var zipStream = new ZipOutputStream(File.Create(tempZipPath));
+                    zipStream.SetLevel(compressionLevel);
+                    if (!string.IsNullOrEmpty(existingZip.ZipFileComment))
+                        zipStream.SetComment(existingZip.ZipFileComment);
+
+                    foreach (ZipEntry stored in existingZip)
+                    {
+                        if (!replacedNames.Contains(ZipEntry.CleanName(stored.Name)))
+                            CarryOverEntry(existingZip, stored, zipStream);
+                    }
+                    WriteFiles(zipStream, changedFiles, pathMode, baseDirectory);
+                    zipStream.Finish();
+                }
+                // Both archives are closed here, so the old one can be replaced.
+                File.Move(tempZipPath, outputZipPath, overwrite: true);
+            }
+            finally
+            {
+                // Does nothing if the file was moved or never created.
+                File.Delete(tempZipPath);
+            }
+        }
+
+        // Copies an entry of the old archive; its data is compressed again at the current level
+        private static void CarryOverEntry(ZipFile sourceZip, ZipEntry stored, ZipOutputStream zipStream)
+        {
+            var entry = new ZipEntry(stored.Name)
+            {
+                DateTime = GetEntryLocalTime(stored),
+                HostSystem = stored.HostSystem,
+                ExternalFileAttributes = stored.ExternalFileAttributes,
+                Comment = stored.Comment,
+                IsUnicodeText = true,
+                Size = stored.Size
+            };
+            zipStream.PutNextEntry(entry);
+            if (!stored.IsDirectory)
+            {
+                using var input = sourceZip.GetInputStream(stored);
+                input.CopyTo(zipStream);
+            }
+            zipStream.CloseEntry();
         }
 
         /// <summary>
@@ -288,6 +401,26 @@
             }
         }
 
+        // Entry name in the form used to compare files with stored entries
+        private static string GetEntryKey(string filePath, PathStorageMode mode, string baseDir)
+        {
+            return ZipEntry.CleanName(GetEntryName(filePath, mode, baseDir));
+        }
+
+        // Listing the same file twice is harmless, two different files under one name are not
+        private static void EnsureDistinctEntryNames(List<string> filePaths, PathStorageMode mode, string baseDir)
+        {
+            var sources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string filePath in filePaths)
+            {
+                string key = GetEntryKey(filePath, mode, baseDir);
+                string fullPath = Path.GetFullPath(filePath);
+                if (sources.TryGetValue(key, out var other) && !string.Equals(other, fullPath, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException($"'{other}' and '{fullPath}' would both be stored as '{key}'.", nameof(filePaths));
+                sources[key] = fullPath;
+            }
+        }
+
         // Windows file attributes visible in Explorer
         private static int GetZipExternalFileAttributes(string filePath)
         {
@@ -298,5 +431,18 @@
             // Archive (0x20).
             return (int)attributes & 0x37; // Filter onlu readonly, hidden, system, directory, archive
         }
+
+        // Entry times are local unless the archive supplied a UTC timestamp
+        private static DateTime GetEntryLocalTime(ZipEntry entry)
+        {
+            return entry.DateTime.Kind == DateTimeKind.Utc ? entry.DateTime.ToLocalTime() : entry.DateTime;
+        }
+
+        private static bool IsNewerThanEntry(string filePath, ZipEntry stored)
+        {
+            // Zip times are cut to 2-second steps, so an unchanged file can look up to 2 seconds
+            // newer than its entry.
+            return File.GetLastWriteTime(filePath) - GetEntryLocalTime(stored) >= TimeSpan.FromSeconds(2);
+        }
     }
 }
